Form field options can only overwrite a field's annotation flags as a whole. To lock a field or make it visible again, a caller must know every flag the field already has, or lose flags such as printing. When one options object is used on fields with different flags, no single value fits them all. Callers should be able to turn individual flags on or off and leave the others as they are.

ApplyToField treats Flags as one complete value: when the option is not null, field.Flags is assigned Flags.Value, and whatever the field had before is gone. That is fine for a caller who wants to dictate the whole set, but AnnotationFlags is a combination of independent bits, and the usual wish is to change one of them. The null check does not help, because it only chooses between keeping all the flags and replacing all of them.

In PDF annotation flags, Hidden is 2, Print is 4 and Locked is 128. Take a field whose flags are 4 and options that ask for Locked through Flags = 128. The present assignment leaves 128, so the field is locked but has lost Print. With a separate option for flags to turn on, the same request computes 4 | 128 and gives 132. In the other direction, a field with flags 6 that should stop being hidden can have 2 removed, which leaves 4, and the caller does not need to know that Print was set.

I add two nullable options, FlagsToAdd and FlagsToRemove, next to Flags. Changing Flags itself to merge its value would be smaller, but it would alter the result for every caller who relies on replacement today, and it still could not turn a flag off. A nullable bool per flag would follow the style of ReadOnly, but it would need one property for each member of AnnotationFlags. Two masks cover every flag with the type that Flags already uses. I also extend the summary of Flags to say that it replaces the existing flags, since that is now the difference a caller has to understand when choosing between the three.

The order matters when the options are combined. Flags is applied first, so the two masks work on the replacement value if there is one and on the field's own flags otherwise. Adding comes before removing, so a flag named in both masks ends up off; I state that in the property summary. When both new options are null, neither block runs, and the outcome for Flags is the same as now. The new blocks read field.Flags as well as write it, so the property needs a getter, which it probably has.

FormFieldSetOptions calls base.ApplyToField, so it picks up the masks without a change of its own. I still have to check that no derived options class already declares a property with either name. Tests should pin down 4 with 128 added giving 132, 6 with 2 removed giving 4, and a flag present in both masks ending up off. One more should set Flags together with a mask and confirm that the mask acts on the replacement, and another should confirm that Flags alone still discards the old bits.

@@ -24,9 +24,20 @@
     public bool? UseFontSubset { get; set; }
 
     /// <summary>
-    /// Gets or sets the flags for the form field.
+    /// Gets or sets the flags for the form field. The value replaces all flags the field already has.
     /// </summary>
     public AnnotationFlags? Flags { get; set; }
+
+    /// <summary>
+    /// Gets or sets the flags to turn on. Other flags of the form field are kept.
+    /// </summary>
+    public AnnotationFlags? FlagsToAdd { get; set; }
+
+    /// <summary>
+    /// Gets or sets the flags to turn off. Other flags of the form field are kept.
+    /// A flag that is also in <see cref="FlagsToAdd"/> ends up turned off.
+    /// </summary>
+    public AnnotationFlags? FlagsToRemove { get; set; }
 
     /// <summary>
     /// Gets or sets the contents.
@@ -131,6 +142,18 @@
             field.Flags = Flags.Value;
         }
 
+        // These two change single flags of the current value, which is the one assigned above
+        // when Flags is set as well. Removal comes last, so it wins over adding.
+        if (FlagsToAdd != null)
+        {
+            field.Flags |= FlagsToAdd.Value;
+        }
+
+        if (FlagsToRemove != null)
+        {
+            field.Flags &= ~FlagsToRemove.Value;
+        }
+
         // Strings are tested only for null, so an empty string is still written to the field.
         if (Contents != null)
         {
